A YearMonthDay can only be read from JSON when it arrives as a string token. A full timestamp such as "2024-03-15T10:00:00", which Json.NET by default turns into a date token, silently becomes the empty value, although the same text without seconds works. An object with Year, Month and Day members is also lost, and the reader is left at its opening brace, which can upset whatever is read next. Please accept both forms. Any other value, arrays included, should still give the empty date but be consumed whole. Written output must not change.

The converter's read side knows one shape: a string whose digits sit at fixed positions. The final else branch answers every other token with YearMonthDay.Empty. That is a reasonable answer for null or a boolean, but it also swallows two shapes that carry a perfectly good calendar date, and nothing tells the caller that the value has been dropped.

The first shape is the timestamp. The comment in the string branch says that "2024-03-15T10:00" reads as 15 March 2024, and it does, because that text reaches the converter as a string. Json.NET's default date handling recognises the longer ISO form, though, so "2024-03-15T10:00:00" normally arrives as JsonToken.Date with a DateTime in Value. Under the present lines that goes to the else branch and comes out as Empty; under the new ones it gives year 2024, month 3, day 15. Adding seconds to a text should not erase the date.

The second shape is an object. For {"Year":2024,"Month":3,"Day":15} the present else branch returns Empty without moving the reader, which still stands on StartObject. The surrounding deserializer then probably takes the inner members for its own and the inner closing brace for the end of the outer object, so later members may go missing too. With the new code the three members are collected, the reader ends on the matching EndObject, and the result is 15 March 2024. An array has the same positioning problem but no obvious meaning as a date, so I keep Empty for it and call reader.Skip(), which passes over containers and does nothing for simple values.

I could tell callers to set DateParseHandling to None so that timestamps stay strings, but that is a reader-wide setting and would affect unrelated members. YearMonthDay carries this converter through a JsonConverter attribute, so the type's own converter is the place where every caller benefits without changing settings. For the object I avoid handing the work back to the serializer, since asking it for a YearMonthDay would lead straight back to this converter. Walking the tokens by hand is short and keeps control of where the reader stops.

Time zones need a clear rule. When Value is a DateTimeOffset I take its own clock date, as written. When it is a DateTime, Json.NET has already applied its zone handling, so a text with an explicit offset may have been shifted to local time and can land on a neighbouring day. The original text is gone by then, so the honest choice is to use the calendar day of the value the reader supplies and to say so in a comment.

In the object, member names match without regard to case, because camel-case output is common. Each value goes through int.TryParse on its invariant text, so both 3 and "03" work, while null, a nested object or an oversized number leaves that part unset. Unknown members are skipped with their contents, so an inner closing brace cannot end the loop early, and comments between a name and its value are stepped over. If any part is missing, the result is Empty rather than a guessed date. Combinations such as month 13 go to the YearMonthDay constructor exactly as the string branch sends them; what it does with them still has to be checked, and I do not add a second rule here.

Tests should pin down the timestamp with seconds under both DateTime and DateTimeOffset parsing, the object in both casings and in any member order, and an object lacking Day, which gives Empty. The most valuable case places an object, and then an array, before another member of an enclosing class and checks that the later member still receives its value. The header comment says that all non-string tokens give Empty, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter that stores a YearMonthDay as an invariant "yyyy-MM-dd" string, for example
- * "2024-03-15". It reads the value back by fixed character positions. Tokens other than strings,
- * and strings that do not parse, give YearMonthDay.Empty.
+ * "2024-03-15". It reads strings back by fixed character positions, and also accepts date tokens
+ * and objects with Year, Month and Day members. Everything else, and anything that does not
+ * parse, gives YearMonthDay.Empty.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
                     CultureInfo invariantCulture = CultureInfo.InvariantCulture;
                     // The year is characters 0–3, the month 5–6 and the day 8–9. The separators
                     // are not checked and any text after position 9 is ignored, so
-                    // "2024-03-15T10:00" reads as 15 March 2024.
+                    // "2024-03-15T10:00" reads as 15 March 2024. With seconds, Json.NET by
+                    // default supplies a Date token instead, which is handled below.
                     if (reader.Value is string str && str.Length >= 10 && int.TryParse(str.Substring(0, 4), NumberStyles.Integer, invariantCulture, out int year) && int.TryParse(str.Substring(5, 2), NumberStyles.Integer, invariantCulture, out int month) && int.TryParse(str.Substring(8, 2), NumberStyles.Integer, invariantCulture, out int day)) {
                         return new YearMonthDay(year, month, day);
                     }
@@ -48,9 +50,43 @@
                 } catch (FormatException) {
                     return YearMonthDay.Empty;
                 }
+            } else if (reader.TokenType == JsonToken.Date) {
+                // This is the calendar day of the value as the reader supplies it. For a DateTime,
+                // Json.NET has already applied its time zone handling.
+                DateTime? date = reader.Value is DateTimeOffset offset ? offset.DateTime : reader.Value as DateTime?;
+                return date.HasValue ? new YearMonthDay(date.Value.Year, date.Value.Month, date.Value.Day) : YearMonthDay.Empty;
+            } else if (reader.TokenType == JsonToken.StartObject) {
+                return ReadParts(reader);
             } else {
+                // Consume arrays whole, so that the reader does not stop inside the value.
+                reader.Skip();
                 return YearMonthDay.Empty;
             }
+        }
+
+        // Reads an object such as {"Year":2024,"Month":3,"Day":15} and leaves the reader on its
+        // closing brace. Gives YearMonthDay.Empty unless all three parts are present.
+        private static YearMonthDay ReadParts(JsonReader reader)
+        {
+            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+            int? year = null, month = null, day = null;
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
+                if (reader.TokenType != JsonToken.PropertyName) {
+                    continue;
+                }
+                string? name = reader.Value as string;
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                int? part = int.TryParse(Convert.ToString(reader.Value, invariantCulture), NumberStyles.Integer, invariantCulture, out int number) ? number : (int?)null;
+                if (string.Equals(name, "Year", StringComparison.OrdinalIgnoreCase)) {
+                    year = part;
+                } else if (string.Equals(name, "Month", StringComparison.OrdinalIgnoreCase)) {
+                    month = part;
+                } else if (string.Equals(name, "Day", StringComparison.OrdinalIgnoreCase)) {
+                    day = part;
+                }
+                reader.Skip();
+            }
+            return year.HasValue && month.HasValue && day.HasValue ? new YearMonthDay(year.Value, month.Value, day.Value) : YearMonthDay.Empty;
         }
 
         public override bool CanConvert(Type objectType)
